The visit tests cover photos, showcased products and the wishlist only for a single retailer on a single plan line. Nothing checks that these records stay with their own line and retailer. A photo sent under the same name on two lines could overwrite the other. A showcase could take over another line's video. Deleting a product from one retailer's wishlist could also empty another retailer's. Any of these would pass today. We want a case with two retailers on one day that shows each line and retailer keeps its own photo, showcase and wishlist.

The photo, showcase and wishlist test builds one retailer, Apex, and puts it on one plan line. It sends one photo, one showcase and two wishlist products, then deletes one product. It checks the stored file bytes, the photo type, the showcase's video id, the wishlist names and the single product left after the delete. Every call uses the same `TourPlanDetailId` and `BusinessPartnerId`. So nothing would fail if the service ignored those keys when storing or reading. A lookup keyed only by product or by employee would still pass.

The keys matter in three places. The photo file name is built from the line id, the BM's id and the name sent, as `line + "_" + bm.Id() + "_" + name + ".jpg"`, and the table keeps that built name. That looks built to keep lines apart, but only one line is tried. The showcase row is read back by `TourPlanDetailId` and `ProductId`, so two lines showing the same product should give two rows, each with its own video. The wishlist delete takes only `ProductId` and `BusinessPartnerId`, with no line id, as the existing comment says. The partner is the only thing stopping a delete from touching another retailer who wishes for the same product.

I want one new case that puts two retailers on the same day's plan and sends the same kinds of records to both. It should check that neither side leaks into the other. It belongs next to the existing photo and wishlist test rather than inside it. That test already reads well as the story of one visit. Folding a second retailer into it would make its assertions harder to follow and would change what its `Single()` calls mean.

For photos, the case sends the same `RetailerPhotoName` on both lines with different bytes: 1, 2, 3 on the first and 4, 5 on the second. Suppose the lines are 57 and 58 and the BM is 12. The first file should be `57_12_<name>.jpg` holding 1, 2, 3, and the second `58_12_<name>.jpg` holding 4, 5. If the service dropped the line id from the name, both saves would go to one file. The first file check would then find no file under that name and fail. I also read `RetailerPhotoName` back from `VisitPOBPhoto` for the second line and expect the built name for that line.

Building the file name and reading the bytes back now happens in two tests. So I give the class two small helpers: one builds the stored name from line, BM and name, and one reads the bytes of a stored photo under `src/pobPhotos`. The existing test switches to them. Its assertions keep the same expected bytes and the same SQL check on `file`. Its comment about the `line_employee_name.jpg` layout stays true, because the helper builds exactly that. This keeps the naming rule in one place, so the two tests cannot drift apart if the layout ever changes.

For the showcase, both lines show the same product, with video `v1` on the first line and `v2` on the second. The check reads `VideoId` from `VisitProductShowcase` by line and product, the same query the existing test uses, and expects `v1` and `v2`. If the service stored the showcase per product only, the second save would either fail or replace the first. The reads would then return `v2` twice or throw, so the case pins that the line is part of the key.

For the wishlist, Apex wishes for both products and City for the first only. Reading Apex's list should give both ids, and City's only the first. Then the first product is deleted from Apex. That is the key moment, because the delete carries no line id and the product is shared. After it, Apex should hold only the second product, and City should still hold the first. With today's lines none of this is exercised. Under the new case, a delete that ignored the partner would empty City's list, and the last assertion would fail.

The wishlist reads return ids, not names. Ids are what the delete is keyed by, and two retailers' lists are clearer to compare that way. I add a helper that calls `Visit_Detail_Product_Wishlist_Get_By_BusinessPartnerId` through the "visit" service and returns the `ProductId` values sorted. Sorting follows the existing test's comment that it does not rely on list order. The two products are inserted one after the other, so with an auto-increment key the first id is the smaller. That makes `new[] { a, b }` the sorted expectation.

I leave the existing test's local `wishlist` lambda as it is. It compares names, and that check is still worth having. Rewriting it to use ids would weaken what it shows. Product creation, however, now happens in both tests, so I add a `Product(category, name)` helper. It wraps the same `ProductMaster` insert, and the existing `Select` uses it. The insert text and argument order stay identical, so the existing test creates the same rows.

There are edge cases I deliberately avoid. I never read a wishlist expected to be empty. I cannot be sure the service answers an empty list with an empty `responseData` rather than a non-success status. Every read in the new case therefore expects at least one id. I also do not save the same product twice for one retailer, because whether that is deduplicated is not something these tests have established. Nor do I delete a product a retailer never wished for. Those would be separate questions, not the separation this case is about.

Both retailers belong to the same BM and sit on one plan. That isolates the line and partner keys from anything keyed by employee. The photo file name includes the BM's id, so using two BMs would let the files differ for the wrong reason and hide a missing line id. With one BM, the line id is the only thing that can tell the two files apart.

All calls in the new case go through `service.Call` with the "visit" service name, exactly as the existing operations are called. The SQL reads use `service.Sql` with the same cast to string. No new import is needed, because `File` and `Path` are already in use through `System.IO`, and LINQ is already imported. The header comment and the class summary gain a few words saying that these records are kept per line and retailer, so the file's own description matches what it now covers.

No existing assertion is dropped or loosened. The photo test still checks the same bytes, the same file name in the table and the same `POB` type. The products it creates are the same, the showcase and wishlist checks are untouched, and the missing-field test is unchanged. The only visible difference is one more fact in the class and four small helpers, three of which the old test shares with the new one.

@@ -2,7 +2,8 @@
  * Tests the field-visit operations a BM uses on a planned day. They cover opening a visit, saving
  * visit details in a batch or step by step through the app calls, and recording whom the BM met.
  * They also cover joint field work with managers identified by QR code, plus visit photos,
- * showcased products and a retailer's wishlist. Each test signs in its own employees through
+ * showcased products and a retailer's wishlist, each kept with its own line and retailer when two
+ * retailers are visited on the same day. Each test signs in its own employees through
  * Employee and, where it needs them, writes today's tour plan, partners and lines with direct SQL.
  * Operation calls pass the signed-in employee; some pass "visit" as the service name. Visit_Of
  * reads back what the visit listing shows for one line.
@@ -15,7 +16,10 @@
 
 namespace SynoLia.Tests
 {
-    /// <summary>Field visits to retailers on a planned day, joint field work, and what a visit records.</summary>
+    /// <summary>
+    /// Field visits to retailers on a planned day, joint field work, and what a visit records for
+    /// each line and retailer.
+    /// </summary>
     [Collection("service")]
     public class FieldVisitTests
     {
@@ -92,6 +96,31 @@
             // The whole answer is the assertion message, so a failure shows what came back.
             Assert.True((string)list["Status"] == "success", list.ToString());
             return list["VisitData"].Single(v => (long)v["TourPlanDetailId"] == line);
+        }
+
+        /// <summary>A product in the given category.</summary>
+        long Product(long category, string name)
+        {
+            return service.Insert("INSERT INTO ProductMaster (ProductName, CategoryId) VALUES (@p0, @p1)", name, category);
+        }
+
+        /// <summary>
+        /// The name a visit photo is stored under: line, employee and the name sent, joined by
+        /// underscores, as a .jpg.
+        /// </summary>
+        string Photo_Name(long line, JObject bm, string name) => line + "_" + bm.Id() + "_" + name + ".jpg";
+
+        /// <summary>The bytes of a stored visit photo under src/pobPhotos.</summary>
+        byte[] Photo_Bytes(string file) => File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "src/pobPhotos", file));
+
+        /// <summary>
+        /// The product ids on a retailer's wishlist, read through the "visit" service and sorted,
+        /// since the tests do not rely on the list order.
+        /// </summary>
+        long[] Wishlist_Ids(JObject bm, long businessPartnerId)
+        {
+            JToken list = service.Call("Visit_Detail_Product_Wishlist_Get_By_BusinessPartnerId", bm, new { BusinessPartnerId = businessPartnerId }, "visit");
+            return list["responseData"].Select(p => (long)p["ProductId"]).OrderBy(p => p).ToArray();
         }
 
         [Fact]
@@ -239,14 +268,14 @@
             Assert.Equal("success", (string)photo["Status"]);
             // The photo is stored as line_employee_name.jpg under src/pobPhotos, and the table
             // keeps that built name, not the name sent.
-            string file = line + "_" + bm.Id() + "_" + name + ".jpg";
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(ServiceFixture.Root, "src/pobPhotos", file)));
+            string file = Photo_Name(line, bm, name);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Photo_Bytes(file));
             Assert.Equal("POB", (string)service.Sql("SELECT PhotoType FROM VisitPOBPhoto WHERE TourPlanDetailId = @p0 AND RetailerPhotoName = @p1", line, file));
 
             long category = service.Insert("INSERT INTO ProductCategory (CategoryName) VALUES ('Tablets')");
             // Two products in one category: both go on the wishlist, and the first is also
             // showcased.
-            long[] products = new[] { "Cal D3", "Zinc+" }.Select(p => service.Insert("INSERT INTO ProductMaster (ProductName, CategoryId) VALUES (@p0, @p1)", p, category)).ToArray();
+            long[] products = new[] { "Cal D3", "Zinc+" }.Select(p => Product(category, p)).ToArray();
             JToken shown = service.Call("Visit_Detail_Product_Showcase_Save", bm, new { TourPlanDetailId = line, ProductId = products[0], COAName = "coa.pdf", VideoId = "v1", VideoStartTime = "00:00:05", VideoEndTime = "00:01:00", ImageName = "p.jpg" }, "visit");
             Assert.Equal("success", (string)shown["Status"]);
             // The showcase row keeps the video id sent with it.
@@ -261,6 +290,43 @@
             // The delete is keyed by product and partner, with no line id.
             Assert.Equal("success", (string)service.Call("Visit_Detail_Product_Wishlist_Delete", bm, new { ProductId = products[0], BusinessPartnerId = bp }, "visit")["Status"]);
             Assert.Equal(products[1], (long)wishlist()["responseData"].Single()["ProductId"]);
+        }
+
+        [Fact]
+        public void Two_retailers_visited_the_same_day_keep_their_own_photo_showcase_and_wishlist()
+        {
+            JObject bm = Employee("BM");
+            long tp = Plan(bm);
+            long bp1 = Retailer(bm, "Apex"), bp2 = Retailer(bm, "City");
+            long d1 = Line(tp, bp1), d2 = Line(tp, bp2);
+
+            // The same photo name on both lines: the stored names differ by line id, so neither
+            // file overwrites the other.
+            string name = ServiceFixture.New_Code("pob");
+            foreach (var shot in new[] { new { Line = d1, Bytes = new byte[] { 1, 2, 3 } }, new { Line = d2, Bytes = new byte[] { 4, 5 } } })
+                Assert.Equal("success", (string)service.Call("Visit_Detail_POB_Photos_Save", bm, new { TourPlanDetailId = shot.Line, RetailerPhoto = Convert.ToBase64String(shot.Bytes), RetailerPhotoName = name, PhotoType = "POB" }, "visit")["Status"]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, Photo_Bytes(Photo_Name(d1, bm, name)));
+            Assert.Equal(new byte[] { 4, 5 }, Photo_Bytes(Photo_Name(d2, bm, name)));
+            Assert.Equal(Photo_Name(d2, bm, name), (string)service.Sql("SELECT RetailerPhotoName FROM VisitPOBPhoto WHERE TourPlanDetailId = @p0", d2));
+
+            long category = service.Insert("INSERT INTO ProductCategory (CategoryName) VALUES ('Tablets')");
+            long a = Product(category, "Cal D3"), b = Product(category, "Zinc+");
+            // Both lines showcase the same product, each with its own video.
+            foreach (var show in new[] { new { Line = d1, VideoId = "v1" }, new { Line = d2, VideoId = "v2" } })
+                Assert.Equal("success", (string)service.Call("Visit_Detail_Product_Showcase_Save", bm, new { TourPlanDetailId = show.Line, ProductId = a, COAName = "coa.pdf", VideoId = show.VideoId, VideoStartTime = "00:00:05", VideoEndTime = "00:01:00", ImageName = "p.jpg" }, "visit")["Status"]);
+            Assert.Equal("v1", (string)service.Sql("SELECT VideoId FROM VisitProductShowcase WHERE TourPlanDetailId = @p0 AND ProductId = @p1", d1, a));
+            Assert.Equal("v2", (string)service.Sql("SELECT VideoId FROM VisitProductShowcase WHERE TourPlanDetailId = @p0 AND ProductId = @p1", d2, a));
+
+            // Apex wishes for both products and City for the first only.
+            foreach (var wish in new[] { new { Line = d1, Partner = bp1, Product = a }, new { Line = d1, Partner = bp1, Product = b }, new { Line = d2, Partner = bp2, Product = a } })
+                Assert.Equal("success", (string)service.Call("Visit_Detail_Product_Wishlist_Save", bm, new { TourPlanDetailId = wish.Line, ProductId = wish.Product, BusinessPartnerId = wish.Partner }, "visit")["Status"]);
+            Assert.Equal(new[] { a, b }, Wishlist_Ids(bm, bp1));
+            Assert.Equal(new[] { a }, Wishlist_Ids(bm, bp2));
+            // The delete carries no line id; deleting the shared product from Apex leaves City's
+            // wish in place.
+            Assert.Equal("success", (string)service.Call("Visit_Detail_Product_Wishlist_Delete", bm, new { ProductId = a, BusinessPartnerId = bp1 }, "visit")["Status"]);
+            Assert.Equal(new[] { b }, Wishlist_Ids(bm, bp1));
+            Assert.Equal(new[] { a }, Wishlist_Ids(bm, bp2));
         }
 
         [Fact]
